The search tests press the clear button at the end, but they barely check what it does. One test looks for a single module name afterwards, another for a single folder, and the "typing the start of a suggestion" test checks nothing at all. A clear that brought back only part of the tree, or left text in the box, would pass unnoticed. Each search test should confirm that clearing leaves the box empty and the tree exactly as it was before the search. There should also be a case showing that a second search filters the whole tree again, not just what the first search left visible.

The header of this test class says the clear button "shows the full tree again". That is the promise every search test leans on. These tests share one main window through the fixture, so a tree left half-filtered would quietly change what the next test sees. Yet the checks after the clear button are thin. In `SearchBox_OffersFullNames_AndEnterOnOneOpensIt` the clear is followed by `Assert.Equal("", Box.Text)` and `Assert.Contains("销售明细", VisibleNames(tree))`. In `SearchBox_EnterOnFreeText_FiltersAndExpandsTheTree` it is followed only by `Assert.Contains("系统设置", VisibleNames(tree))`. In `SearchBox_TypingTheStartOfASuggestion_KeepsTheText_AndEnterFilters` the `Raise` on `btnClear` is the last line, and nothing is asserted after it.

So today a clear that restored 系统设置 but left 销售报表 hidden would pass the free-text test. A clear that did nothing visible after the 基础 search would pass the third test. I want one check that catches both: the list of visible names after clearing must equal the list captured just before the search began.

I can build that from what the file already has. `VisibleNames(tree)` returns the display texts of nodes that are visible and whose direct parent is visible. It returns them in the order of `GetNodeList()`, so two calls on an unchanged tree give equal arrays. Capturing `string[] before = VisibleNames(tree)` before `Type` and comparing it after the clear is a strict, order-sensitive check. It is strict without my having to list every module by name in the tests.

I am leaving `VisibleNames` itself alone. Its comment admits that it checks only the direct parent. Making it walk all ancestors would make `DoesNotContain` assertions easier to pass, which loosens existing checks. The before-and-after comparison uses the same helper on both sides, so that limitation cancels out here.

I put the clearing and its checks into one small private helper next to `Type` and `PressEnter`, called `ClearSearch(tree, before)`. It raises `OnClick` on `btnClear` exactly as the tests do now. Then it asserts that `Box.Text` is empty and that `VisibleNames(tree)` equals `before`.

The empty-text assertion keeps what the first search test checks today. That test's separate `Assert.Equal("", Box.Text)` line folds into the helper, so no check is lost. The specific `Assert.Contains` lines stay after the helper call in both tests that have them. They are now implied by the comparison, but they document what each test cares about, and dropping them would look like weakening.

I also considered wrapping each test body in a lambda with the clear in a `finally`, the way the favourites tests switch back to 所有报表. That would stop a failing search test from leaving the tree filtered. It would also re-indent every search test for a benefit that only shows once something has already failed. The sharper check after the clear is the gap I actually see in these lines, so I keep to that.

In the first search test, `TreeList tree` is currently declared after `PressEnter()`, which is too late to capture the tree before the search. I move the declaration above `Type("销售")` and capture `before` right after it. The later uses of `tree`, the focused node and the `DoesNotContain("销售明细", ...)` check, are unaffected. The comment about opening by path hiding 销售明细 "until the clear button is pressed" stays true.

In the free-text and typing tests, `tree` is already declared at the top, so `before` goes just before `Type("库存")`. In the typing test it goes next to `int count`. The bare `Raise` becomes `ClearSearch(tree, before)` in each.

Take the free-text test as an example. Suppose the tree starts fully shown and `before` holds every visible name, including 销售报表, 库存报表, 库存查询 and 系统设置. Typing 库存 and pressing Enter hides 销售报表 and 系统设置, as the test asserts. Now suppose the clear restored only 系统设置. The present lines pass, because `Contains("系统设置", ...)` holds. With the new check, `VisibleNames(tree)` lacks 销售报表 while `before` has it, so `Assert.Equal(before, ...)` fails. In the typing test, after 基础 and Enter, 库存查询 is hidden. Today nothing notices if it stays hidden after the clear. With the new lines that shows up as the same mismatch.

The second gap is a case the file never exercises: two filtering searches in a row. The header says Enter "filters the tree to the matching modules". That reads as matching against the whole tree, not only against what an earlier filter left visible. If a second Enter only narrowed within the current view, typing 销售 after 库存 would show nothing useful, and the current tests would not notice. The new test searches 库存 first, then 销售, and expects 销售日报 and 销售明细 visible and 库存查询 hidden.

I also check the intermediate state in the new test. After 库存 and Enter, `VisibleNames(tree)` must not contain 销售日报. The free-text test already shows that 销售报表 is hidden after that search, and `VisibleNames` excludes children whose parent is hidden. So the later reappearance of 销售日报 really comes from the second search. The test ends with `ClearSearch(tree, before)`, so it leaves the window as it found it and also exercises the clear after a double filter.

Neither 库存 nor 销售 is a full backslash path. Going by the typing test, which shows no suggestion is picked automatically, Enter on either should filter rather than open a window. That means the test needs no MDI handling. That 销售 as typed text leaves `SelectedIndex` at -1 is probably so, as with 基础, but it still has to be checked when the test first runs.

Where the new test goes matters little. The tests are independent facts in one collection. I append it at the end of the class so the existing tests keep their positions.

One edge case: `before` is whatever the tree shows when the test starts. If an earlier test failed and left the tree filtered, the comparison measures against that state and may fail in turn. I accept that; it points at a real leftover rather than hiding one. `SearchBox_MatchesWildcardsAndQuotesLiterally` never presses Enter and resets with `Box.Text = ""`, so I leave it as it is.

Nothing outside this class calls these private members. The fixture helpers `Raise`, `Node` and `Field` are used exactly as they already are, and no new imports are needed.

@@ -49,6 +49,15 @@
             Raise(Box, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
+        private void ClearSearch(TreeList tree, string[] before)
+        {
+            // The clear button must empty the box and show exactly the rows the tree showed before
+            // the search, not just bring back one of the hidden folders.
+            Raise(_Fixture.Field<SimpleButton>("btnClear"), "OnClick", EventArgs.Empty);
+            Assert.Equal("", Box.Text);
+            Assert.Equal(before, VisibleNames(tree));
+        }
+
         private void ShowGroup(string caption)
         {
             NavBarControl navBar = _Fixture.Form.NavBModuleList;
@@ -79,21 +88,21 @@
         {
             _Fixture.Ui(() =>
             {
+                TreeList tree = _Fixture.Field<TreeList>("treeList1");
+                string[] before = VisibleNames(tree);
                 Type("销售");
                 Assert.Equal(new[] { "基础报表\\销售报表\\销售日报", "基础报表\\销售报表\\销售明细" }, Box.Items.Cast<string>());
 
                 // Setting the exact path as the text stands for picking that suggestion.
                 Box.Text = "基础报表\\销售报表\\销售日报";
                 PressEnter();
-                TreeList tree = _Fixture.Field<TreeList>("treeList1");
                 Assert.Equal("销售日报", tree.FocusedNode.GetDisplayText("ModuleName"));
                 // Opening by path also narrows the tree, hiding the sibling 销售明细 until the clear
                 // button is pressed.
                 Assert.DoesNotContain("销售明细", VisibleNames(tree));
                 Assert.Equal("销售日报", _Fixture.Form.ActiveMdiChild.Text);
 
-                Raise(_Fixture.Field<SimpleButton>("btnClear"), "OnClick", EventArgs.Empty);
-                Assert.Equal("", Box.Text);
+                ClearSearch(tree, before);
                 Assert.Contains("销售明细", VisibleNames(tree));
             });
         }
@@ -104,6 +113,7 @@
             _Fixture.Ui(() =>
             {
                 TreeList tree = _Fixture.Field<TreeList>("treeList1");
+                string[] before = VisibleNames(tree);
                 Type("库存");
                 // Enter on partial text filters the tree instead of opening a window: folders
                 // without a match are hidden, and the matching folder expands.
@@ -114,7 +124,7 @@
                 Assert.DoesNotContain("系统设置", names);
                 Assert.True(Node(tree, "库存报表").Expanded);
 
-                Raise(_Fixture.Field<SimpleButton>("btnClear"), "OnClick", EventArgs.Empty);
+                ClearSearch(tree, before);
                 Assert.Contains("系统设置", VisibleNames(tree));
             });
         }
@@ -126,6 +136,7 @@
             {
                 TreeList tree = _Fixture.Field<TreeList>("treeList1");
                 int count = _Fixture.Form.MdiChildren.Length;
+                string[] before = VisibleNames(tree);
                 // Only 基础盘点 holds 基础 in its own name, so the suggestions contain one path even
                 // though every path starts with 基础报表.
                 Type("基础");
@@ -141,7 +152,7 @@
                 Assert.Contains("基础盘点", VisibleNames(tree));
                 Assert.DoesNotContain("库存查询", VisibleNames(tree));
 
-                Raise(_Fixture.Field<SimpleButton>("btnClear"), "OnClick", EventArgs.Empty);
+                ClearSearch(tree, before);
             });
         }
 
@@ -219,5 +230,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void SearchBox_SecondEnter_FiltersTheWholeTreeAgain()
+        {
+            _Fixture.Ui(() =>
+            {
+                TreeList tree = _Fixture.Field<TreeList>("treeList1");
+                string[] before = VisibleNames(tree);
+                Type("库存");
+                PressEnter();
+                Assert.DoesNotContain("销售日报", VisibleNames(tree));
+
+                // A second search starts from the whole tree rather than from what the first one
+                // left visible, so the 销售 modules come back and 库存查询 is hidden again.
+                Type("销售");
+                PressEnter();
+                string[] names = VisibleNames(tree);
+                Assert.Contains("销售日报", names);
+                Assert.Contains("销售明细", names);
+                Assert.DoesNotContain("库存查询", names);
+
+                ClearSearch(tree, before);
+            });
+        }
     }
 }
